The color-code branch of the scan response handler is harder to read than it should be: it tests for a null that cannot occur there and spells out a full type name inline. Simplify it so the band code step reads plainly, with behaviour unchanged.

When a response has scan type ColorCode, the handler casts it to ColorCodeResponseFrame, keeps it in response1, checks that for null, and only then loops over DataBlocks to write the band code. The null check can never fail. The condition just above already reads response.CommonProperties, so response is not null by then, and a direct cast of a non-null reference either succeeds or throws InvalidCastException. The check suggests a case that does not exist and costs a level of nesting around the one statement that matters.

The other possible reading is that someone meant an "as" cast, where the null check would do real work. I don't want that here: a frame marked ColorCode but of another type would then go on to ResponseReceived with its data blocks untouched, where today it fails loudly. Keeping the direct cast and dropping the check preserves the present result. The namespace block already has short aliases for the request and response frame types, so a third one for the color-code frame fits the file and replaces the long inline name. The local also deserves a name that says what it holds.

Take a color-code response whose common BandCode converts to 7 and which has two data blocks. Today the check passes and both blocks get 7u; afterwards the loop runs directly and both still get 7u. With an empty DataBlocks, nothing is written either way. If a ColorCode response is really some other frame type, the cast throws before the event is raised, now as before.

The comment about pushing the band code stays true and only moves out with the loop. ResponseReceived is still raised after the blocks are filled, which matters to subscribers reading the band from them. A test should pin that every block carries the converted band code when the event arrives, and that a mismatched frame type still throws.

@@ -22,6 +22,7 @@
 {
     using Request = Frames.PCTEL.Request.PctelApiRequestFrame;
     using Response = Frames.PCTEL.Response.PctelApiResponseFrame;
+    using ColorCodeResponse = Frames.PCTEL.Response.ColorCodeResponseFrame;
 
     internal class ScanDataLink : IDisposableImpl, IScanDataLink
     {
@@ -199,15 +200,12 @@
                     }
                     if (response.CommonProperties.ScanType == ScanType.ColorCode)
                     {
-                        var response1 = (NORRIRA.Equipment.Frames.PCTEL.Response.ColorCodeResponseFrame)response;
-                        if (response1 != null)
+                        // Pushes the request's band code into every data block of a color-code
+                        // response, converted to uint.
+                        var colorCodeResponse = (ColorCodeResponse)response;
+                        foreach (var db in colorCodeResponse.DataBlocks)
                         {
-                            // Pushes the request's band code into every data block of a color-code
-                            // response, converted to uint.
-                            foreach (var db in response1.DataBlocks)
-                            {
-                                db.BandCode = (uint)response.CommonProperties.BandCode;
-                            }
+                            db.BandCode = (uint)response.CommonProperties.BandCode;
                         }
                     }
                     ResponseReceived(this, new FrameEventArgs(response));
